When two G/L entries with matching grouping fields are merged through FindAndAdd, only the amount is combined. The debit and credit figures and the positive flag stay as they were on the first entry, so the merged entry contradicts itself. All of them should agree with the combined amount after a merge. If the total is zero, the flag should stay as it is.

FindAndAdd returns true once every grouping field matches, and at that point the caller can treat the other entry as absorbed. The only thing carried over is Amount. DebitAmount, CreditAmount and Positive keep the values of the entry that was there first, and the summary comment says so openly. Those three fields describe the same money as Amount, so after a merge the entry holds a new total beside the breakdown of only one of its parts. Anything that adds up the debit or credit column would then probably miss the absorbed entry altogether.

Two cases show it, assuming the usual layout where a positive amount sits in debit and a negative one sits unsigned in credit. Merging -3 (credit 3) into 10 (debit 10) gives Amount 7 today, but debit stays 10 and credit stays 0, a difference of 10. With both columns summed, debit is 10 and credit is 3, which gives 7 again. Merging -25 (credit 25) into 10 is worse: Amount becomes -15 while debit is 10, credit is 0 and Positive is still true. Afterwards it should read debit 10, credit 25 and Positive false.

I add each column to its counterpart rather than rebuilding both from the new Amount. Rebuilding would turn the first case into debit 7 and credit 0, which also balances, but it throws away the turnover on each side and forces a sign convention onto the method. Plain addition needs no such convention: if debit less credit equals the amount on both inputs, it does on the result too. It also works the same way as the existing line for Amount.

Positive cannot be added, so it has to follow the sign of the new total: true above zero, false below. Zero is the awkward value. Merging -10 into 10 leaves Amount 0, and nothing here says which way the flag should point for an empty total, so I leave it as it was on this entry instead of inventing a rule. That Positive reflects the sign of Amount is my reading of the name; the code that fills it in should still be checked, as should any caller that sums the two columns itself after a merge, because it would now count them twice.

The conditions for a match stay untouched, as does Description, which has no sensible sum. A rejected entry still changes nothing, since all the new work happens after the last comparison. The summary has to change with the behaviour, because its statement that only Amount is summed stops being true. Tests should pin down the 10 and -3 merge, the 10 and -25 merge where the flag flips, the zero total with the flag kept, and a mismatch on one grouping field that returns false and leaves all four values alone.

@@ -110,10 +110,11 @@
 
         /// <summary>
         /// Folds entity into this entry when every grouping field matches, and returns whether it
-        /// did. For example, with the same account, date and dimensions, amounts 10 and -3 leave
-        /// this entry at 7. Only Amount is summed; DebitAmount, CreditAmount, Positive and
-        /// Description keep this entry's values. A null entity throws NullReferenceException on the
-        /// first comparison.
+        /// did. Amount, DebitAmount and CreditAmount are each summed, and Positive follows the sign
+        /// of the summed Amount. For example, with the same account, date and dimensions, a debit
+        /// of 10 and a credit of 3 leave this entry with Amount 7, DebitAmount 10 and
+        /// CreditAmount 3. When the sum is zero, Positive keeps this entry's value, as Description
+        /// always does. A null entity throws NullReferenceException on the first comparison.
         /// </summary>
         public bool FindAndAdd(GlEntry entity) {
 
@@ -145,6 +146,19 @@
                 return false;
 
             Amount += entity.Amount;
+
+            // The two sides are summed as they stand rather than netted against each other, so the
+            // merged entry keeps the turnover of both and their difference still matches Amount.
+            DebitAmount += entity.DebitAmount;
+            CreditAmount += entity.CreditAmount;
+
+            // The merge can turn the total around, so the flag has to follow the new sign. A zero
+            // total has no sign, and the flag is left alone.
+            if (Amount > 0)
+                Positive = true;
+            else if (Amount < 0)
+                Positive = false;
+
             return true;
         }
 
